The motion platform can make sudden full-speed moves that the controller could have softened. When an emergency stop is released, the very next frame sends the current source's pose, however far it is from the held pose. Activate and Deactivate behave the same way: the platform leaps to the new source pose, or drops to the neutral pose, in one frame. After each of these transitions the platform should travel from the pose it actually holds to the new pose at the configured safe speed, and callers should be able to tell while that catch-up is running.

Update is the only place that decides what reaches the hardware each frame. While `_emergencyStop` is set, it cancels moves, clears the parked, centered and script flags, and calls `SendEmergecyDataToPlateform`. That method resends `_previousPositionLogical` unchanged, so the platform holds its pose. As soon as `_emergencyStop` goes false, the else branch runs. It takes the user, custom or tracked source and hands it to `SendDataToPlatform`. That path applies the calibration factors and sends the result straight away. Nothing connects the held pose to the new one, and nothing limits how far the first frame after the stop may move.

Activation has the same gap. `Activate` and `Deactivate` only flip `_isActive`. While the platform is inactive, Update sends `new Modifier()` every frame. Deactivating a platform that sits at a strong tilt therefore drops it to the neutral pose within one frame. Activating it again sends whatever the tracked object is doing at that moment. For a seat with a person in it, both transitions are exactly when a gentle move matters most.

The file already knows what a safe speed is. `ApplyFrictionToModifiers` limits each axis to `plateformFactors.movement_step * RotationSpeedCoefficient` per call. Its own comment works through an example: previous 0, target 1, step 0.1 gives 0.1, then 0.2. Nothing in this file calls it, though. Its reference point is the shared `_previousModifiers`, and the script moves such as the one `ParkIt` starts through `_GoToPositionAndKeep` probably use that same reference. If the recovery also called `ApplyFrictionToModifiers`, a coroutine send and a recovery send in the same frame would both advance `_previousModifiers`. Each would then step from where the other left off. For that reason I keep the ramp's position in its own field, `_recoveryModifiers`, and use a small `StepTowards` helper. It uses the same step size and the same Min/Max shape, so the speed matches the existing safe speed without sharing state.

The second thing the ramp needs is a reliable start point. `_currentModifiers` is written by both conversion paths, but it is declared in the base class, and I would rather not depend on how it starts out. I add `_heldModifiers`, initialised to `new Modifier()`. `TransformToLogicPositions` and `CustomModifiersToLogicPositions` update it every time they produce a pose. The emergency resend goes through neither of those, so after a stop `_heldModifiers` still describes the pose the platform is holding. That is exactly where the recovery should begin. I note this in the comment of `SendEmergecyDataToPlateform`.

I start the ramp in three places. For the emergency stop, the flag belongs to the base class, and I cannot hook the moment it is cleared. Update instead records `_wasEmergencyStopped = true` while it handles the stop. The first pass through the else branch clears that flag and calls `BeginRecovery`. That call runs before the source is read, so the very first send after the release is already limited. For activation, `Activate` and `Deactivate` are this file's own entry points. I start the recovery there, but only when the state actually changes, so calling `Activate` on an active platform does nothing new. Hooking the entry points rather than watching `_isActive` in Update has one benefit: the very first frame after startup is not treated as an activation, and the platform's initial behaviour stays as it is.

`BeginRecovery` copies `_heldModifiers` into `_recoveryModifiers` and sets `_isRecovering`. `ApplyRecoveryToModifiers` returns its input untouched when no recovery is running, which keeps every normal frame exactly as it is today. During a recovery it moves each axis of `_recoveryModifiers` at most one step towards the factored target and returns the stepped pose. It ends the recovery when all three axes equal the target. Because `StepTowards` returns the target value itself once it is within one step, an exact float comparison is safe here and does not leave the ramp one ulp short.

The ramp works on the factored modifiers, after `ApplyFactorsToModifiers`, because `_heldModifiers` lives in that space too. Ramping before the factors would compare a raw target with a factored start point. Once the values are stepped, the pipeline continues as before: `_currentModifiers` gets the stepped pose, `ModifierToPositionLogical` converts it, and the send methods store the result in `_previousPositionLogical`. So an emergency stop in the middle of a ramp holds the intermediate pose that was actually sent. `GetCurrentModifiers` and the visualisation report what the platform really receives, and I reword the comment in `TransformToLogicPositions` to say so. `GetModifiersFromTransform` does not go through the conversion methods, so it still reports the unramped, factored pose for the transform.

Here is an example. Take ±32767 as the logic range, a step of 0.1 and a coefficient of 1. The platform is held at factored pitch 0.8, and after the release the source asks for -0.6. Today the first frame sends -0.6. That maps to 0.2 × 65534 − 32767 = −19660.2, which becomes −19660 after the short cast. The platform swings from 26213, the value 0.8 gives, to −19660 in one frame. With the ramp, the first frame sends pitch 0.7. That gives 0.85 × 65534 − 32767 = 22936.9, so 22936. Each later frame moves another 0.1 until the Max call lands exactly on −0.6, after about fourteen frames.

For the second example, deactivate a platform sitting at roll 0.5. Today the next frame sends the default Modifier, which probably factors to roll 0, and the platform drops by a quarter of its range at once. With the recovery started in `Deactivate`, the inactive branch still sends the default Modifier every frame, but the sends step through 0.4, 0.3, 0.2, 0.1 and end at 0. After that the recovery is over and the inactive frames continue as before.

A few edge cases need care. An emergency stop during a ramp clears `_isRecovering`, because the held pose takes priority. The release then starts a new ramp from whatever intermediate pose was last sent. If `movement_step * RotationSpeedCoefficient` is zero or negative, the ramp could never arrive, so `ApplyRecoveryToModifiers` ends the recovery and passes the target through. That makes such a configuration behave as it does today instead of freezing the platform. A tracked source that keeps moving faster than one step per frame keeps the recovery chasing it. I think that is correct: the point is never to exceed the safe speed during the catch-up, and it ends as soon as the ramp catches the target.

Script moves keep their current behaviour. If `ParkIt` is called during a recovery and its coroutine sends through `SendDataToPlatform`, which is likely, those sends are also rate-limited until the recovery finishes. That is conservative but harmless, because the recovery state is separate and ends as soon as it reaches the coroutine's pose. The null-transform path sends a default Modifier and is covered the same way.

For callers, I add `IsRecovering()`, in the same style as `IsParked` and `IsCentered`, so scripts and UI can wait for the catch-up to finish before starting their own moves. No existing signature changes, so creating the component and the existing test helper work as before. A frame without a preceding emergency stop or activity change sends exactly what it sends today. I extend the header comment and the inactive-branch comment so they describe the ramped transitions.

Tests should pin down several things. First, after a release the first send moves each axis by exactly one step from the held pose. Second, the sequence reaches the target and `IsRecovering()` then reports false. Third, an emergency stop mid-ramp cancels it. Fourth, `Deactivate` ramps towards the default Modifier and `Activate` on an already active platform starts nothing. Finally, a non-positive step skips the ramp entirely.

@@ -6,6 +6,9 @@
  * taken over. Each send scales the modifiers by the calibration factors and stores them as the
  * current modifiers. It also writes them into the shared m_platformPosition and remembers the
  * result, so an emergency stop can resend the last position.
+ * After an emergency stop is released, and when the platform is activated or deactivated, the
+ * controller recovers: instead of jumping to the new pose it moves from the pose last sent
+ * towards it by at most movement_step times RotationSpeedCoefficient per axis and per frame.
  */
 using MotionSystems;
 using System.Runtime.InteropServices;
@@ -32,6 +35,27 @@
         /// state and mask set in Start stay on each position sent.
         /// </summary>
         protected FSMI_TopTablePositionLogical m_platformPosition = new FSMI_TopTablePositionLogical();
+        /// <summary>
+        /// Factored modifiers of the last pose produced for sending, in the same space as
+        /// _currentModifiers. The emergency resend does not change it, so after a stop it still
+        /// describes the pose the platform holds.
+        /// </summary>
+        protected Modifier _heldModifiers = new Modifier();
+        /// <summary>
+        /// Where the ramp stands while a recovery runs. It is kept apart from _previousModifiers so
+        /// ApplyFrictionToModifiers and the recovery never advance each other's reference.
+        /// </summary>
+        protected Modifier _recoveryModifiers = new Modifier();
+        /// <summary>
+        /// True while every send is limited to one step per frame from the held pose towards the
+        /// requested pose.
+        /// </summary>
+        protected bool _isRecovering = false;
+        /// <summary>
+        /// Set while Update handles an emergency stop, so the first frame after the release can
+        /// start a recovery.
+        /// </summary>
+        protected bool _wasEmergencyStopped = false;
         
         protected override void Start()
         {
@@ -79,10 +103,23 @@
                         _isCentered = false;
                         _isControlledByScript = false;
 
+                        // A ramp in progress is dropped: the platform holds the last pose sent,
+                        // and a new recovery starts from there once the stop is released.
+                        _isRecovering = false;
+                        _wasEmergencyStopped = true;
+
                         SendEmergecyDataToPlateform();
                     }
                     else
                     {
+                        // The first frame after a release moves towards the new pose one step at
+                        // a time instead of jumping there from the held pose.
+                        if (_wasEmergencyStopped)
+                        {
+                            _wasEmergencyStopped = false;
+                            BeginRecovery();
+                        }
+
                         // While a coroutine such as ParkIt's holds control, Update sends nothing
                         // and leaves that coroutine in charge.
                         if (!_isControlledByScript)
@@ -102,7 +139,8 @@
                 else
                 {
                     // An inactive platform still gets a default Modifier every frame, and a
-                    // warning is logged every frame.
+                    // warning is logged every frame. After Deactivate the move to that default
+                    // pose is ramped by the recovery.
                     SendDataToPlatform(new Modifier());
                     Debug.LogWarning("Inactive Platform");
                 }
@@ -128,11 +166,19 @@
 
         public void Activate()
         {
+            // Coming back from an inactive platform, the held pose may be far from the source's
+            // pose, so the first frames ramp towards it.
+            if (!_isActive)
+                BeginRecovery();
             _isActive = true;
         }
 
         public void Deactivate()
         {
+            // An inactive platform is sent the default Modifier, so leaving an active pose ramps
+            // down to it instead of dropping there in one frame.
+            if (_isActive)
+                BeginRecovery();
             _isActive = false;
         }
 
@@ -146,6 +192,15 @@
         public bool IsCentered()
         {
             return _isCentered;
+        }
+
+        /// <summary>
+        /// True while the platform is still catching up with the requested pose after an
+        /// emergency stop release, an Activate or a Deactivate.
+        /// </summary>
+        public bool IsRecovering()
+        {
+            return _isRecovering;
         }
 
 
@@ -189,6 +244,7 @@
         protected override void SendEmergecyDataToPlateform()
         {
             // Resends the stored field as it is, without running the factors again.
+            // _heldModifiers is left alone, so it still names this pose when the stop is released.
             m_fsmi.SendTopTablePosLog(ref _previousPositionLogical);
         }
 
@@ -196,12 +252,14 @@
         //ForceFeedback modif
         protected virtual FSMI_TopTablePositionLogical TransformToLogicPositions(Transform item)
         {
-            // The transform becomes modifiers, is scaled by the calibration factors, and is kept
-            // as _currentModifiers, so GetCurrentModifiers and the visualisation report what was
-            // sent.
+            // The transform becomes modifiers and is scaled by the calibration factors. During a
+            // recovery it is then limited to one step from the ramp's position. The result is
+            // kept as _currentModifiers and _heldModifiers, so GetCurrentModifiers and the
+            // visualisation report what was sent.
             Modifier transformModifiers = TransformToModifiers(item);
             Modifier multiplierModifiers = ApplyFactorsToModifiers(transformModifiers);
-            _currentModifiers = multiplierModifiers;
+            _currentModifiers = ApplyRecoveryToModifiers(multiplierModifiers);
+            _heldModifiers = _currentModifiers;
             FSMI_TopTablePositionLogical logicalPosition = ModifierToPositionLogical(_currentModifiers);
             return logicalPosition;
         }
@@ -219,11 +277,61 @@
 
         protected virtual FSMI_TopTablePositionLogical CustomModifiersToLogicPositions(Modifier modifiers)
         {
-            // Custom modifiers skip the transform step but still get the calibration factors.
+            // Custom modifiers skip the transform step but still get the calibration factors and,
+            // during a recovery, the one-step limit.
             Modifier frictionModifiers = ApplyFactorsToModifiers(modifiers);
-            _currentModifiers = frictionModifiers;
+            _currentModifiers = ApplyRecoveryToModifiers(frictionModifiers);
+            _heldModifiers = _currentModifiers;
             FSMI_TopTablePositionLogical logicalPosition = ModifierToPositionLogical(_currentModifiers);
             return logicalPosition;
+        }
+
+
+        //Recover at SafeSpeed
+        protected void BeginRecovery()
+        {
+            // The ramp starts from the pose the platform was last sent, not from where the
+            // sources point now.
+            _recoveryModifiers = _heldModifiers;
+            _isRecovering = true;
+        }
+
+        protected Modifier ApplyRecoveryToModifiers(Modifier target)
+        {
+            // Outside a recovery the factored modifiers pass through untouched.
+            if (!_isRecovering)
+                return target;
+
+            float step = plateformFactors.movement_step * RotationSpeedCoefficient;
+            // Without a positive step the ramp could never arrive, so the target is taken as it is.
+            if (step <= 0f)
+            {
+                _isRecovering = false;
+                return target;
+            }
+
+            float pitch = StepTowards(_recoveryModifiers.pitch, target.pitch, step);
+            float roll = StepTowards(_recoveryModifiers.roll, target.roll, step);
+            float up = StepTowards(_recoveryModifiers.up, target.up, step);
+            _recoveryModifiers = new Modifier(pitch, roll, up);
+
+            // StepTowards returns the target itself once it is within one step, so an exact
+            // comparison ends the recovery on the frame that reaches the target.
+            if (pitch == target.pitch && roll == target.roll && up == target.up)
+                _isRecovering = false;
+
+            return _recoveryModifiers;
+        }
+
+        protected static float StepTowards(float current, float target, float maxStep)
+        {
+            // Moves current towards target by at most maxStep, never past it. For example, 0.8
+            // towards -0.6 with a step of 0.1 gives 0.7.
+            if (target > current)
+                return Mathf.Min(target, current + maxStep);
+            if (target < current)
+                return Mathf.Max(target, current - maxStep);
+            return target;
         }
 
 
